When the pilot drops off the online network during a flight, nothing tells them. They only find out at the parking stand that the report was filed as offline because there were too many disconnections. The pilot should get a message in the simulator at each drop, showing how many remain, and at a reconnection. A clear warning should appear once the limit is passed.

Network tracking lives inside Controlli. Every unpaused sample after initialisation compares the current network string with eraOnline. When a sample is offline after an online one, disconnessioni goes up by one, and the last network name seen is kept in ultimaRete. Nothing else happens. The count is only used in Concludi, where IsOnline needs a connection at the final sample and at most DisconnessioniMassime drops. The pilot gets no signal during the flight, so a sixth drop silently costs the online status. A reconnection, which is what rescues the final-sample condition, is not confirmed either.

The natural place to report this is the spot where the drop is counted. Controlli cannot do it today because it returns nothing and has no access to the event list that Avanza builds. I plan to pass eventi into Controlli, the same way Fasi already receives it. I prefer this to returning a flag and letting Avanza or Fasi work out the messages, because that would copy the transition logic to a second place. I use MessaggioSimulatore with the same "VALREFEN:" prefix and 15-second duration as the existing start and end messages, because the pilot is in the simulator when it matters. The caller already forwards every event from Avanza, so this needs nothing new from it. Controlli runs before Fasi, so any network message comes before a phase change in the same sample. The sample still produces the same phase events as before.

Some concrete values. Today, a third drop only moves disconnessioni from 2 to 3. With the change it also posts "disconnesso dalla rete" with the previous network name and "(3 di 5 consentite)". ultimaRete is never null at that point, since eraOnline was true and the last online sample stored it. The sixth drop (6 = DisconnessioniMassime + 1) posts one warning that the flight will be filed as OFFLINE. A seventh or later drop posts nothing, so the pilot is not spammed once the outcome is settled. A reconnection gets a confirmation only when there was an earlier drop and the count is still within the limit. Past the limit a reconnection no longer changes the result. A pilot who starts offline and connects later gets no message, because disconnessioni is still 0.

Edge cases: a paused sample returns before Controlli, so a drop during pause is counted and reported on the first unpaused sample, as it is counted today. The Inizializzazione phase skips Controlli entirely, and that stays the same. The counting, ultimaRete, and the IsOnline/OnlineNetwork results in Concludi do not change, so the existing test of online status at the stand still holds. Only the returned event lists gain entries.

A test should feed alternating online and offline samples across a parked-to-stand flight and collect the events from Avanza. It should check for exactly one "disconnesso" message per drop up to five, a single OFFLINE warning at the sixth drop, no message at the seventh, and reconnection messages only after drops within the limit.

@@ -168,13 +168,13 @@
         quotaPrecedente = c.QuotaFt;
 
         // No limits or extremes are tracked until the departure airport has been checked.
-        if (Fase != Fase.Inizializzazione) Controlli(c, passo);
+        if (Fase != Fase.Inizializzazione) Controlli(c, passo, eventi);
         Fasi(c, passo, rateo, quotaPrima, eventi);
         return eventi;
     }
 
     /// Controlli di sicurezza: sovravelocità, sforzi e forze eccessivi, stallo, usura, rete.
-    private void Controlli(Campione c, double passo)
+    private void Controlli(Campione c, double passo, List<Evento> eventi)
     {
         // Time over the limits only counts from taxi onward (by the Fase ordering); the extremes
         // and the network state are tracked in every phase after initialisation.
@@ -192,8 +192,20 @@
         }
 
         bool online = !string.IsNullOrEmpty(c.Rete);
-        // Counts a disconnection on each change from online to offline.
-        if (eraOnline && !online) disconnessioni++;
+        // Counts a disconnection on each change from online to offline and tells the pilot in the
+        // simulator: every drop up to the limit shows the count, the first one beyond it warns that
+        // the report will be filed offline, and a reconnection after a drop is confirmed while the
+        // limit still holds.
+        if (eraOnline && !online)
+        {
+            disconnessioni++;
+            if (disconnessioni <= DisconnessioniMassime)
+                eventi.Add(new MessaggioSimulatore($"VALREFEN: disconnesso dalla rete {ultimaRete} ({disconnessioni} di {DisconnessioniMassime} consentite).", 15));
+            else if (disconnessioni == DisconnessioniMassime + 1)
+                eventi.Add(new MessaggioSimulatore($"VALREFEN: superate le {DisconnessioniMassime} disconnessioni consentite, il volo sarà registrato come OFFLINE.", 15));
+        }
+        else if (!eraOnline && online && disconnessioni > 0 && disconnessioni <= DisconnessioniMassime)
+            eventi.Add(new MessaggioSimulatore($"VALREFEN: riconnesso alla rete {c.Rete}.", 15));
         if (online) ultimaRete = c.Rete;
         eraOnline = online;
 
